Each error event in ErrorDefinition spells out the full positional argument list of the shared log record, mostly nulls, to fill between two and four fields. Nothing at the point of use says which slot a value lands in, so a new event, or a value shifted by one comma, is easy to get wrong and hard to spot in review. Rework the class so that every event states only the slots it fills, by name, and the positional layout is written down once. The logged records must stay exactly as they are for all five events, and the class must still be constructed the same way.

The constructor handles five error events, and each handler ends in its own call to SetLogisLogData. That call takes log by reference and then twenty-two values by position: four numeric, six strings, a single value, a row of eight strings, another single value and a final pair. The back-off event has two things to say, so it passes two real values and twenty nulls. The file storage event is the fullest, with four. The layout is therefore repeated five times, and nearly everything in each copy is filler.

The danger lies in the strings. Slots one to six of the first string group are neighbours, and the eight-string row begins just one value after that group. If someone drops one null and adds another elsewhere, the count still adds up, and a URL or a user id can slide into the next string slot without the compiler objecting. The comments in the handlers already work hard to explain which slot is which, because the call itself cannot say it.

What I want is for each event to name the slots it fills and for the positions to exist in one place. A small private struct, ErrorRow, does the naming. It has Number1 and Number2, String1 to String4, and GameId for the first place in the eight-string row. Those seven are all the slots that the five events use today. I number the strings rather than naming them by content, since slot three holds an object URL for two events and inner exception text for another, and the existing comments already speak of slot one, two and three.

The obvious shape would be a helper that takes log by reference plus optional named arguments, called from each handler. I decide against it because its signature has to spell out the type of the log record, which this class never mentions: the handlers get log through lambda inference. I would rather not tie this class to that type only to shorten calls. So I turn the flow around. Each event becomes a function from ErrorPayload to ErrorRow, and one loop registers all of them and makes the only SetLogisLogData call, with log still inferred.

The key has the same issue, in that its type is not spelled out here either. A small generic method, MapRow, pairs a key with its reading function and lets the compiler infer the key type from the LogisLogKeys member. It returns a KeyValuePair, which needs nothing beyond the standard library, and the only new imports are System for Func and System.Collections.Generic for the pair. All five pairs go into one implicitly typed array, which works as long as the five keys share a type. They are all members of LogisLogKeys passed to the same Register method, so they probably do, and a build settles it at once.

Take a back-off payload with BackOffResult "retry" and ObjectURL "img/a.png". Under the present lines the fifth value after log is "retry", the sixth is null and the seventh is "img/a.png", with null everywhere else. Under the new lines the function returns a row with String1 "retry" and String3 "img/a.png". The loop puts String1 fifth, String2 sixth and String3 seventh, so the record receives "retry", null and "img/a.png" in the same places, and the unset members supply the remaining nulls.

The maintenance failure is the more interesting case because it crosses groups. With GameId "g1", Error "timeout" and UserId "u7", the present call passes "timeout" fifth, "u7" sixth and "g1" twelfth, at the head of the eight-string row. The new row carries String1 "timeout", String2 "u7" and GameId "g1", and the loop passes row.GameId in that same twelfth place. The other maintenance event follows the same pattern, with the app config type and app id in the two string slots.

A null payload has to keep working. The handlers read every field through the ?. operator, so today a null payload produces a record of nulls rather than an exception. The reading functions keep those expressions untouched, including the two that go through ToInt in the MAC address event, where a null payload gives null for both numbers instead of zero. ErrorRow uses long? for the numbers, so that null survives the trip. A plain long could not hold that null and would leave every unset number at zero, which is exactly the difference I must not introduce.

Registration order stays as it is, because the array lists the events in the order in which they are registered now. Each pass of the loop has its own entry variable, so every registered handler keeps its own reading function. The bootstrapper creates the class with new ErrorDefinition() and no arguments, and that remains valid. The struct and MapRow are private, so nothing outside gains a new dependency. The comment at the top says that each handler passes its fields by position, which stops being true, so I reword it to describe the rows and the single loop.

This shape has one cost. An event described with MapRow but left out of the array is never registered, and the compiler probably stays silent about it. I accept that because the array sits directly below the last event, and a missing name there is far easier to notice than a misplaced null among twenty-two values. An event that needs a slot outside the seven adds one member to ErrorRow and one substitution in the loop, and the existing events are unaffected since an unset member is null.

A test should pin the layout rather than the mechanism. For each of the five keys it should pass a payload with a distinct value in every field that the event reads, then check the whole record, including the slots that stay null. That catches both a swapped slot and an event missing from the array. One more case with a null payload for the MAC address event should confirm that both numeric slots are null and not zero. I would run the same checks against the present handlers first, so that the expected records come from current behaviour and not from my reading of it.

@@ -1,10 +1,12 @@
 /*
  * Turns general error log events into the shared log record under the Error category. The
- * constructor registers one handler per log key. Each handler reads an ErrorPayload through ?. and
- * passes the fields to SetLogisLogData by position. The object URL, or the inner exception text,
- * goes into string slot three. For the two maintenance events, the game id goes into the first
- * slot of the eight-string row.
+ * constructor describes one ErrorRow per log key, read from an ErrorPayload through ?., and a
+ * single loop registers them all. Only that loop passes fields to SetLogisLogData by position.
+ * The object URL, or the inner exception text, goes into string slot three. For the two
+ * maintenance events, the game id goes into the first slot of the eight-string row.
  */
+using System;
+using System.Collections.Generic;
 using Formula.Core.Extensions;
 using Formula.Infrastructure.Logis.Models.Bases;
 using Formula.Services.Log.Models.Logis;
@@ -20,23 +22,17 @@
 
             //로그 등록
 
-            Register(LogisLogKeys.ERROR_BACKOFF_RESULT, (payload, log, context) =>
+            var backOffResult = MapRow(LogisLogKeys.ERROR_BACKOFF_RESULT, payload =>
             {
                 // The back-off result fills string slot one and the object URL fills string slot
                 // three. String slot two stays empty.
                 string result = payload?.BackOffResult;
                 string uri = payload?.ObjectURL;
 
-                SetLogisLogData(ref log,
-                    null, null, null, null,
-                    result, null, uri, null, null, null,
-                    null,
-                    null, null, null, null, null, null, null, null,
-                    null,
-                    null, null);
+                return new ErrorRow { String1 = result, String3 = uri };
             });
 
-            Register(LogisLogKeys.ERROR_FILE_STORAGE_EXCEPTION, (payload, log, context) =>
+            var fileStorageException = MapRow(LogisLogKeys.ERROR_FILE_STORAGE_EXCEPTION, payload =>
             {
                 // Tracking id, method name, object URL and message fill string slots one to four.
                 // This puts the URL in slot three, as in the back-off event.
@@ -45,16 +41,10 @@
                 string uri = payload?.ObjectURL;
                 string message = payload?.Message;
 
-                SetLogisLogData(ref log,
-                    null, null, null, null,
-                    trackingId, method, uri, message, null, null,
-                    null,
-                    null, null, null, null, null, null, null, null,
-                    null,
-                    null, null);
+                return new ErrorRow { String1 = trackingId, String2 = method, String3 = uri, String4 = message };
             });
 
-            Register(LogisLogKeys.ERROR_GET_MAC_ADDRESS_FAILURE, (payload, log, context) =>
+            var macAddressFailure = MapRow(LogisLogKeys.ERROR_GET_MAC_ADDRESS_FAILURE, payload =>
             {
                 // Both values go through ToInt into numeric slots one and two. With a null
                 // payload, the ?. chain gives null before ToInt runs, so both slots are null.
@@ -62,16 +52,10 @@
                 long? isPhysicalAddress = payload?.IsPhysicalAddress.ToInt();
                 string innerException = payload?.InnerException;
 
-                SetLogisLogData(ref log,
-                    isNetworkInterface, isPhysicalAddress, null, null,
-                    null, null, innerException, null, null, null,
-                    null,
-                    null, null, null, null, null, null, null, null,
-                    null,
-                    null, null);
+                return new ErrorRow { Number1 = isNetworkInterface, Number2 = isPhysicalAddress, String3 = innerException };
             });
 
-            Register(LogisLogKeys.ERROR_GET_MAINTENANCE_FAILED, (payload, log, context) =>
+            var maintenanceFailed = MapRow(LogisLogKeys.ERROR_GET_MAINTENANCE_FAILED, payload =>
             {
                 // The game id is read first, but it goes into the first slot of the eight-string
                 // row. The error and user id take string slots one and two.
@@ -79,16 +63,10 @@
                 string error = payload?.Error;
                 string userId = payload?.UserId;
 
-                SetLogisLogData(ref log,
-                    null, null, null, null,
-                    error, userId, null, null, null, null,
-                    null,
-                    gameId, null, null, null, null, null, null, null,
-                    null,
-                    null, null);
+                return new ErrorRow { String1 = error, String2 = userId, GameId = gameId };
             });
 
-            Register(LogisLogKeys.ERROR_GET_PURPLE_MAINTENANCE_FAIL, (payload, log, context) =>
+            var appMaintenanceFail = MapRow(LogisLogKeys.ERROR_GET_PURPLE_MAINTENANCE_FAIL, payload =>
             {
                 // Same layout as the maintenance failure above. The game id goes in the
                 // eight-string row, and the app config type and app id go in string slots one and
@@ -97,16 +75,46 @@
                 string appConfigType = payload?.AppConfigType;
                 string appId = payload?.AppId;
 
-                SetLogisLogData(ref log,
-                    null, null, null, null,
-                    appConfigType, appId, null, null, null, null,
-                    null,
-                    gameId, null, null, null, null, null, null, null,
-                    null,
-                    null, null);
+                return new ErrorRow { String1 = appConfigType, String2 = appId, GameId = gameId };
             });
+
+            // Every row above must be listed here. This is the only place that knows the positions.
+            foreach (var entry in new[]
+            {
+                backOffResult, fileStorageException, macAddressFailure, maintenanceFailed, appMaintenanceFail
+            })
+            {
+                Register(entry.Key, (payload, log, context) =>
+                {
+                    ErrorRow row = entry.Value(payload);
+
+                    SetLogisLogData(ref log,
+                        row.Number1, row.Number2, null, null,
+                        row.String1, row.String2, row.String3, row.String4, null, null,
+                        null,
+                        row.GameId, null, null, null, null, null, null, null,
+                        null,
+                        null, null);
+                });
+            }
 
             #endregion
         }
+
+        // Pairs a log key with the function that reads its row from the payload.
+        private static KeyValuePair<TKey, Func<ErrorPayload, ErrorRow>> MapRow<TKey>(
+            TKey key, Func<ErrorPayload, ErrorRow> read)
+        {
+            return new KeyValuePair<TKey, Func<ErrorPayload, ErrorRow>>(key, read);
+        }
+
+        // The record slots that error events fill. GameId is the first slot of the eight-string
+        // row. A slot that is not set stays null.
+        private struct ErrorRow
+        {
+            public long? Number1, Number2;
+            public string String1, String2, String3, String4;
+            public string GameId;
+        }
     }
 }
